The upgrade prompt compares the server version with the installed one by reading both as floating-point numbers, and that breaks ordinary version numbering. "1.10" reads as 1.1, so it counts as older than "1.9" and the prompt never appears. A three-part version such as "1.2.3" makes parsing throw, which stops the check. The result also depends on the device's number culture. Versions should be compared as dotted release numbers, segment by segment. A missing trailing ".0" should not matter, and an unreadable version string should skip the prompt rather than throw.

Both branches of DateCalculation end the same way. If Full_versionupdate is present, it goes through float.Parse into NewVersion. AppVersionNo also goes through float.Parse, into CurrentVersion. The prompt shows when NewVersion > CurrentVersion and NewVersion != 0. The comment in mode "1" admits the weakness: "1.1" and "1.10" count as equal. It is worse than equality, though. With AppVersionNo "1.9" and a server version "1.10", the float comparison is 1.1 > 1.9, which is false. A release that is clearly newer is then never offered, and in mode "2" an outdated build is never forced to update.

Multi-part versions fail outright. float.Parse("1.2.3") throws a FormatException. In mode "1" that happens after the stored date in CurDate_Version has already been reset, so the exception goes up through Update, and the next check waits another full interval before failing the same way. float.Parse also reads with the device's current culture. Where the dot is not the decimal separator, the text is probably read as something else entirely, so whether the prompt appears depends on the phone's language settings.

The fix is to treat a version as what it really is: a list of integers separated by dots, compared from left to right. I will hold CurrentVersion and NewVersion as int[] segments instead of floats. A parser turns text into segments, and a comparer walks them. Both fields are private, and the test harness reaches DateCalculation only by reflection and reads isshowUpgradePrompt, so changing the field types does not break any caller. The test's use of DateCalculation by name and signature stays intact.

I could instead keep floats and try to normalise the text before parsing, for example by padding segments or forcing the invariant culture. Forcing the invariant culture only fixes the locale problem. "1.10" would still equal "1.1", and "1.2.3" would still throw. System.Version might look like a fit, but it rejects a leading "v", suffixes like "3b", and versions with more than four parts, and its handling of missing components (-1) makes "1.2" and "1.2.0" differ. A small parser of its own is short, predictable and matches how store versions are usually written.

Parsing rules: trim the text and drop one leading "v" or "V". Then split on '.', and for each segment take its leading digits. If a segment has no leading digits, such as an empty piece from "1." or a word like "abc", the whole version is unreadable and the parser returns null. Digits go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so the device culture no longer matters and an absurdly long number is rejected instead of throwing. Any text after the digits in a segment is ignored, so "1.2b" reads as {1, 2}. That loses pre-release ordering, but it is better than throwing on it.

For the comparison, missing segments count as zero. That makes "1.2" and "1.2.0" equal, which is what people expect when a store listing adds a patch digit. The comparer returns 1, 0 or -1 from the first differing segment.

The old guard NewVersion != 0 kept a server value of 0 from ever triggering the prompt. I keep that meaning as an all-zero check, so "0", "0.0" and similar never count as an update. The old code also let NewVersion keep its previous value when the server sends nothing, and the fields comment documents that. I preserve it: when Full_versionupdate is null, "NA" or empty, NewVersion is untouched, and it starts as null, which counts as no update. When the server sends text that does not parse, I also leave NewVersion untouched and log it with Debug.Log, in the file's usual style. This treats garbage the same as absence instead of throwing.

If AppVersionNo cannot be parsed, the old code threw. The new code logs it and reports no update, so a misconfigured installed version silences the prompt instead of crashing the Update loop. This change in behaviour follows directly from the requirement that unreadable versions skip the prompt.

Both modes did the same comparison, so I will put it into one private method that reads the two strings, updates the two fields and returns whether the server version is newer. Mode "1" keeps its day gate and its timestamp reset in front of that call. Mode "2" keeps having no gate. The Debug.Log lines "CHOICE UPDATE" and "FORCE UPDATE" and the assignment to isshowUpgradePrompt stay where they are. ongui and the other places that read isshowUpgradePrompt see nothing different except in the cases that are now judged correctly.

Several comments become false and need mending. The file header says DateCalculation compares the versions, which I will qualify as segment by segment. The doc comment on the fields talks about both starting at 0 and the != 0 test. The mode "1" comments about floats, the "1.2"/"1.3" example and NewVersion being 0 at first also change. I will rewrite them around the "1.9"/"1.10" example and the null starting value. The parser needs List<int> and NumberStyles/CultureInfo, so System.Collections.Generic and System.Globalization become imports.

Some examples of the new behaviour. AppVersionNo "1.9" with server "1.10" gives {1,9} against {1,10}. The second segment compares 10 > 9, so the prompt shows; before, nothing showed. AppVersionNo "1.2" with server "1.2.0" gives {1,2} against {1,2,0}, which is equal after padding, so no prompt. Before, float.Parse("1.2.0") threw. Server "v2.0.1" against "1.9.9" shows the prompt. Server "abc" logs and keeps the old NewVersion, so on the first call nothing shows and nothing throws.

One deliberate difference: versions written as decimals, such as "1.05" against "1.5", were ordered by float before (1.05 < 1.5). They now compare as equal, because the segment "05" is 5. Dotted release numbers are the norm for app versions, and the old comment already treated "1.10" as a release string rather than a decimal. So I accept this, but the task should be read as choosing release-number semantics.

A test should invoke DateCalculation through the existing reflection hook with ischoiceorForceUpdate set to "2", so no date gate interferes. It should pin these cases: "1.10" over "1.9" shows the prompt; "1.2.0" against "1.2" does not; "1.2.3" against "1.2" shows the prompt without throwing; "abc" and "0.0" leave the flag false. An unreadable AppVersionNo should also leave it false instead of throwing. In mode "1", a first call with no chkDate key should still compare at once, as before.

@@ -2,7 +2,8 @@
  * Shows a full-screen prompt that asks the user to download a newer app version, either as an
  * option or as a forced exit. Start loads the textures and skin, computes screen-scaled rectangles
  * and picks fonts. Update waits for JalvonixEngineData.isvalue_ver, then DateCalculation compares
- * the server version with the installed one and sets isshowUpgradePrompt. The static ongui draws
+ * the server version with the installed one, segment by segment as dotted numbers such as 1.10.2,
+ * and sets isshowUpgradePrompt. The static ongui draws
  * the prompt from that shared static state while the flag is set. Its buttons either hide the
  * prompt, quit, or open the download URL and quit. JalvonixEngineData.ischoiceorForceUpdate
  * selects the mode throughout: "1" is optional with a day interval, "2" is forced, and "0" skips
@@ -10,6 +11,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class UpgradeVersion : MonoBehaviour {
 	
@@ -30,11 +33,12 @@
 	public static string message = string.Empty;
 
 	/// <summary>
-	/// Both versions start at 0. NewVersion keeps its last value when the server sends no version,
-	/// and the != 0 test in DateCalculation treats 0 as no update.
-	/// </summary>
-	private float CurrentVersion;
-	private float NewVersion;
+	/// Versions are held as their dotted number segments, so "1.2.3" becomes {1, 2, 3}. Both
+	/// start as null. NewVersion keeps its last value when the server sends no readable version,
+	/// and a null or all-zero NewVersion counts as no update in DateCalculation.
+	/// </summary>
+	private int[] CurrentVersion;
+	private int[] NewVersion;
 
 	private string dayValue_ver;
     private string caldays_Ver;
@@ -275,22 +279,12 @@
 										installationDate_ver = System.DateTime.Now;
 										PlayerPrefs.SetString ("CurDate_Version", installationDate_ver.ToBinary ().ToString ());
 		
-										if (JalvonixEngineData.Full_versionupdate == null || JalvonixEngineData.Full_versionupdate == "NA" || JalvonixEngineData.Full_versionupdate == string.Empty) {
-					
-										} else {
-												NewVersion = float.Parse (JalvonixEngineData.Full_versionupdate);
-										}
-		
-										// With AppVersionNo "1.2" and a server version "1.3", 1.3
-										// > 1.2 shows the prompt. A missing server version leaves
-										// NewVersion at its previous value, 0 at first, so nothing
-										// shows.
-										CurrentVersion = float.Parse (JalvonixEngineData.AppVersionNo);
-	
-										// Only a server version above the installed one shows
-										// the prompt. Versions are compared as floats, so "1.1"
-										// and "1.10" count as equal.
-										if (NewVersion > CurrentVersion && NewVersion != 0) {
+										// With AppVersionNo "1.9" and a server version "1.10",
+										// the second segments compare as 10 > 9 and the prompt
+										// shows. A missing or unreadable server version leaves
+										// NewVersion at its previous value, null at first, so
+										// nothing shows.
+										if (IsServerVersionNewer ()) {
 												Debug.Log ("CHOICE UPDATE");
 												isshowUpgradePrompt = true;
 										}
@@ -298,14 +292,7 @@
 						} else if (JalvonixEngineData.ischoiceorForceUpdate == "2") {
 								// Forced mode has no day gate, so it compares the versions every
 								// time the flag is raised.
-								if (JalvonixEngineData.Full_versionupdate == null || JalvonixEngineData.Full_versionupdate == "NA" || JalvonixEngineData.Full_versionupdate == string.Empty) {
-					
-								} else {
-										NewVersion = float.Parse (JalvonixEngineData.Full_versionupdate);
-								}
-								CurrentVersion = float.Parse (JalvonixEngineData.AppVersionNo);
-				
-								if (NewVersion > CurrentVersion && NewVersion != 0) {
+								if (IsServerVersionNewer ()) {
 										Debug.Log ("FORCE UPDATE");
 										isshowUpgradePrompt = true;
 								}
@@ -313,4 +300,101 @@
 				}
 	}
 
+	/// <summary>
+	/// Reads the server and installed versions and tells whether the server one is newer. A
+	/// missing or unreadable server version keeps NewVersion as it was. An unreadable installed
+	/// version, a null NewVersion or an all-zero NewVersion means no update. Segments are
+	/// compared left to right and missing trailing segments count as 0, so "1.2" equals "1.2.0".
+	/// </summary>
+	bool IsServerVersionNewer(){
+		string serverText = JalvonixEngineData.Full_versionupdate;
+		if (serverText == null || serverText == "NA" || serverText == string.Empty) {
+
+		} else {
+			int[] parsedServer = ParseVersion (serverText);
+			if (parsedServer == null) {
+				Debug.Log ("Server version not readable: " + serverText);
+			} else {
+				NewVersion = parsedServer;
+			}
+		}
+
+		CurrentVersion = ParseVersion (JalvonixEngineData.AppVersionNo);
+		if (CurrentVersion == null) {
+			Debug.Log ("Installed version not readable: " + JalvonixEngineData.AppVersionNo);
+			return false;
+		}
+
+		if (NewVersion == null || IsZeroVersion (NewVersion)) {
+			return false;
+		}
+		return CompareVersions (NewVersion, CurrentVersion) > 0;
+	}
+
+	/// <summary>
+	/// Turns version text such as "1.2", "v1.10" or " 2.0.3 " into its number segments. Each
+	/// segment must start with a digit; text after the digits, as in "3b", is ignored. Digits are
+	/// read with the invariant culture. Returns null when the text is empty or a segment has no
+	/// leading digits or does not fit in an int.
+	/// </summary>
+	static int[] ParseVersion(string text){
+		if (text == null) {
+			return null;
+		}
+		string trimmed = text.Trim ();
+		if (trimmed.Length > 0 && (trimmed [0] == 'v' || trimmed [0] == 'V')) {
+			trimmed = trimmed.Substring (1);
+		}
+		if (trimmed == string.Empty) {
+			return null;
+		}
+
+		string[] parts = trimmed.Split ('.');
+		List<int> segments = new List<int> ();
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts [i].Trim ();
+			int digits = 0;
+			while (digits < part.Length && part [digits] >= '0' && part [digits] <= '9') {
+				digits++;
+			}
+			if (digits == 0) {
+				return null;
+			}
+			int value;
+			if (!int.TryParse (part.Substring (0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				return null;
+			}
+			segments.Add (value);
+		}
+		return segments.ToArray ();
+	}
+
+	/// <summary>
+	/// Compares two versions segment by segment and returns 1, 0 or -1. A segment missing from
+	/// the shorter version counts as 0.
+	/// </summary>
+	static int CompareVersions(int[] left, int[] right){
+		int length = Math.Max (left.Length, right.Length);
+		for (int i = 0; i < length; i++) {
+			int leftSegment = i < left.Length ? left [i] : 0;
+			int rightSegment = i < right.Length ? right [i] : 0;
+			if (leftSegment != rightSegment) {
+				return leftSegment > rightSegment ? 1 : -1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when every segment is 0, as for "0" or "0.0", which never counts as an update.
+	/// </summary>
+	static bool IsZeroVersion(int[] version){
+		for (int i = 0; i < version.Length; i++) {
+			if (version [i] != 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
